Change notification has no way to treat several property updates as one step. Each change raises PropertyChanged at once, so when a class updates a few related properties in a row, a subscriber that reacts to the first event reads the others while they still hold their old values. A property that changes twice in the same step is also announced twice. Derived classes should be able to group updates, so that subscribers hear about them only once the whole group is done, once per property name, even if the group fails part-way. Updates outside a group must notify exactly as they do today.

OnPropertyChanged copies _propertyChanged to a local and invokes it straight away with the property name. There is no state between the request to notify and the event itself, so every notification goes out on its own, in the middle of whatever the derived class is doing. For a single property that is right. For a group of related properties it means that the first event leaves before the later fields are written.

The command base class shows why this matters, because it has separate setters for IsRunning, IsSucceeded and IsCanceled. Suppose a run ends with IsRunning going from true to false and then IsSucceeded going from false to true. Today the handler for IsRunning runs between the two assignments, so if it reads IsSucceeded it gets false, although the run did succeed. With both assignments inside BatchPropertyChanges, the fields are written first, and then the events for IsRunning and IsSucceeded follow in that order. The IsRunning handler now reads true from IsSucceeded.

I put the holding step in OnPropertyChanged rather than asking each setter to cooperate. Setters keep their current form, and the immediate raise moves to a private RaisePropertyChanged that both the direct path and the end of a batch use. OnPropertyChanged is virtual, so an override in a derived class is still called at the moment of the change; only the event is held back. That seems the right split, since an override probably maintains internal state that should not lag behind, and the doc comment on the new method says so.

The alternative is to return an IDisposable that ends the batch. It reads well in a using block, but it allows a batch that is never closed, which would silence the object for good, or one that is closed twice, which would upset the depth count. A method that takes an Action and ends the batch in a finally block rules out both mistakes and needs no extra type. A null action is rejected before the depth changes, so it cannot leave a batch open.

Batches can nest, because a method that groups its updates may call another that does the same. A counter handles this: only the call that brings _batchDepth back to 0 takes the held names and raises them. Duplicates are dropped with Contains, which keeps first-change order. If Count changes from 1 to 2 and then to 3 in one batch, there are two events without batching and one with it, and the handler reads 3. If it goes from 1 to 2 and back to 1, one event is still raised, because only names are recorded and no old values. That is harmless, and tracking values would make the base class much heavier.

If the action throws, the finally block still raises the names collected so far, because those fields really have changed and subscribers would otherwise stay stale. The exception then continues to the caller. One limit remains: if a handler throws while the held names are being raised, the remaining names are not announced, and that exception replaces any thrown by the action. I accept this, as the direct path does not shield callers from handler exceptions either.

Subscription is lock-free here, so the class evidently expects use from several threads, and the list and the counter need protection. I guard both with a lock on _batchedNames, but neither the action nor any handler runs while that lock is held, so a handler that changes another property or waits on another thread cannot deadlock on it. The batch belongs to the object and not to a thread, so a change made by another thread during a batch is held as well and is raised by the thread that ends the batch. Outside a batch the only extra cost is one short lock per notification, plus a list and a counter in each object.

Tests should pin down that an unbatched change raises immediately, that a batch raises nothing until the action has returned, and that each name then arrives once in first-change order. They should also cover a nested batch that raises only at the outer end, an action that throws after one change and still announces it, and a handler that changes a further property during the final raise and sees that event go out at once.

@@ -1,9 +1,10 @@
 /*
  * Base class for change notification. Setters go through SetProperty, which raises PropertyChanged
  * only when the value differs, and subscribers are held in one delegate field that is updated
- * without locks.
+ * without locks. While BatchPropertyChanges runs, the events are held back and raised at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,6 +16,11 @@
     public abstract class ObservableObject : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler _propertyChanged;
+
+        // Names held back while a batch is open, in the order of their first change. The list
+        // is also the lock that guards itself and _batchDepth.
+        private readonly List<string> _batchedNames = new List<string>();
+        private int _batchDepth;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -59,10 +65,59 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (_batchedNames)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_batchedNames.Contains(propertyName))
+                        _batchedNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying to a local keeps a concurrent unsubscribe that empties the field from
             // causing a call on null.
             var handler = _propertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> and raises PropertyChanged only afterwards, once per
+        /// changed property name. Overrides of OnPropertyChanged are still called immediately.
+        /// </summary>
+        protected void BatchPropertyChanges(Action update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            lock (_batchedNames)
+                _batchDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: the fields set so far have changed. The
+                // handlers run outside the lock.
+                var names = new List<string>();
+                lock (_batchedNames)
+                {
+                    if (--_batchDepth == 0)
+                    {
+                        names.AddRange(_batchedNames);
+                        _batchedNames.Clear();
+                    }
+                }
+
+                foreach (var name in names)
+                    RaisePropertyChanged(name);
+            }
         }
 
         protected void RaisePropertyChangedFor(Expression<Func<object>> expression)
